The zip code tests say little about what a Persist does to rows it should leave alone. The failure test looks only for the time zone and the first state, and it only fails on a dataset that was never saved. Nothing shows whether a failing Persist keeps earlier saved rows intact, or whether a successful one touches rows nobody edited. The tests should cover all five tables in both situations, including a failure where only the later of two area codes is invalid, because a half-applied save would corrupt the lookup data unnoticed.

The failure test today builds a fresh dataset with an effective date in 2100, expects an OverflowException from Persist, and then makes two checks: no time zone named "Zone " + tag, and no state whose FullName is "State 0 " + tag. The comment there speaks of the states in the plural, but only the first one is looked for. Counties, area codes and zip codes are not looked at, although one call saves all of them.

Take the tag "123456". The present checks search for "Zone 123456" and "State 0 123456" and nothing else. If a broken rollback left "State 1 123456" behind, the test would still pass. So would a leftover zip "123456-00", if the schema allowed it without its state. Foreign keys probably rule that last case out, but the test should not lean on that.

The second gap matters more. The failing dataset holds only new rows, so the test proves that inserts are undone and says nothing about updates and deletes. A Persist that ran its deletes outside the transaction would satisfy it, while losing saved zip codes whenever a later row was rejected. That is the ordinary case for a user who loads a screen, changes several things and enters one bad date.

The successful cases have a matching blind spot. After the rename and delete, the first test checks the renamed city and the zip count of state 0. The last test checks the deleted zip, the new one and its state. Neither would notice if the same call also rewrote a county or dropped an area code.

All of these come down to one question: which saved rows differ before and after a call? So I want a helper that answers it once, SavedRows, which collects the rows of one tag from the five tables and turns each into a line of text. Comparing two such arrays gives either equality or the exact rows that changed, and xUnit prints the differing line when it fails.

The alternative the code suggests is more of the existing style: one count or one DoesNotContain per table. Counts miss an update completely, and a delete paired with an insert keeps a count level. Checking each column of each table by hand would be long and would fall behind as soon as a column is added. Using ItemArray covers every column the row carries, and it copes with columns left unset, which the last test has on its new state and zip.

For lookups I stay with queries the tests already rely on. Zones and states come from GetAll and are filtered by name, counties from the FIPS pattern, area codes and zips from theirs. The state filter accepts the two generated names and the "New " + tag name from the last test, since otherwise that added state would be invisible. Sorting with an ordinal comparer keeps the comparison independent of the order the database returns.

The FIPS pattern uses only the last digits of the tag, so in principle a row from another run could match it. For that reason the failure tests compare with a snapshot taken beforehand and do not demand an empty result. The first test does pin a total of eleven rows: one zone, two states, two counties, two area codes and four zips. That number also guards the helper itself, because a filter that matched nothing would make every before-and-after check for equality pass trivially.

The failure test becomes a theory with two cases. With firstLate 0 both area codes get the 2100 date, which is the case it covers now. With firstLate 1 only the second does, so the first area code has probably already been written when the exception comes. That is the more demanding rollback. Both existing DoesNotContain checks stay, and the snapshot comparison follows them.

A new test covers failure over saved rows. It saves a tag, takes a snapshot, then loads state 0's zips through the view and makes a change of each kind: the state's Wet flag and the county's name are updated, zip "-01" is renamed, "-00" is deleted, and an area code and a zip "-02" are added. With the late date on the new area code, Persist must throw and the snapshot must be identical afterwards.

Equality alone could hide a mistake: perhaps the edits never reached the dataset, or Persist failed for some other reason. So the same edits are made again on a freshly loaded view with a date in 2005, and that Persist must succeed. Four earlier lines disappear, namely the old state, the old county, "-00" and the old "-01". Five new ones appear: the changed state, county and "-01", plus the area code and "-02". This also shows that the failure leaves the rules object usable.

I load the view afresh for the second attempt and do not persist the failed dataset again. Whether its row states and IDs survive a failed Persist is a separate question, and I don't want to fix an answer to it here. Inside the helper that makes the edits, the order matters too: the rename has to come before the delete, because reading Zip on a deleted row while searching for "-01" would throw.

In the successful cases the numbers follow from the edits. For the rename and delete in the first test, two earlier lines vanish, the old "-00" and the old "-01", and one new line appears, the renamed "-01". In the last test only the "-00" line vanishes, and two appear, the new state and the new zip. Any other table being touched breaks these figures, whereas the present checks would pass.

The late date is used by two tests, so it gets a single named field that explains why it is there. The failure most likely comes from the column's date range, but the tests only depend on the exception that is already expected. The file's opening comment lists what the tests check, and that list has to grow, since it now includes saved rows surviving a failure and unedited rows staying untouched. System.Data is needed for DataRow and System.Collections.Generic for the sequence type.

@@ -4,10 +4,13 @@
  * fills such a dataset from a numeric tag, so each test can find its own rows with LIKE patterns
  * ('%' for any run, '_' for one character) apart from rows left by other runs. The tests then
  * query through single-table business rules and through the view, edit and delete rows, and check
- * two things: a failing Persist leaves no rows, and a deletion saved with new rows goes through in
+ * three things: a failing Persist leaves no new rows and keeps the saved ones as they were, a
+ * Persist touches no row that was not edited, and a deletion saved with new rows goes through in
  * the same call.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using VelveDex.LA.BusinessRulesLayer;
 using VelveDex.LA.Common.DataSets;
@@ -28,6 +31,11 @@
 		private readonly AreaCodeBR m_area = new AreaCodeBR();
 		private readonly StateBR m_state = new StateBR();
 		private readonly TimeZoneBR m_zone = new TimeZoneBR();
+
+		/// <summary>
+		/// An effective date that Persist cannot save; it throws OverflowException.
+		/// </summary>
+		private static readonly DateTime TooLate = new DateTime(2100, 1, 1);
 
 		/// <summary>
 		/// One time zone with two states (tag1 + state); each state has a county (FIPS tag4 + state),
@@ -77,12 +85,57 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// The saved rows of one tag from all five tables, one sorted line per row with the table
+		/// name and every column value. Comparing two results shows which rows a Persist changed.
+		/// </summary>
+		private string[] SavedRows(string tag)
+		{
+			// "New " is the prefix used by the test that adds a state to saved rows.
+			string[] stateNames = { "State 0 " + tag, "State 1 " + tag, "New " + tag };
+			IEnumerable<DataRow> rows = m_zone.GetAll().TimeZone.Cast<TimeZoneRow>().Where(r => r.TimeZone.Value == "Zone " + tag);
+			rows = rows.Concat(m_state.GetAll().State.Cast<StateRow>().Where(r => stateNames.Contains(r.FullName.Value)));
+			rows = rows.Concat(m_county.ByFips_County(tag.Substring(2) + "%").County.Cast<CountyRow>());
+			rows = rows.Concat(m_area.ByAreaCode_AreaCode(tag.Substring(1) + "_").AreaCode.Cast<AreaCodeRow>());
+			rows = rows.Concat(m_zip.ByZip_ZipCode(tag + "-%").ZipCode.Cast<ZipCodeRow>());
+			return rows.Select(r => r.Table.TableName + ": " + string.Join("|", r.ItemArray))
+				.OrderBy(line => line, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Loads state 0 of a saved tag and edits it without saving: the state, its county and zip
+		/// "-01" are updated, zip "-00" is deleted, and zip "-02" and an area code with the given
+		/// effective date are added.
+		/// </summary>
+		private View_ZipCodesDataSet EditedZipCodes(string tag, DateTime effective)
+		{
+			View_ZipCodesDataSet view = m_view.ByZip_ZipCode(tag + "-0%");
+			StateRow st = view.State.Cast<StateRow>().Single();
+			st.Wet = false;
+			view.County.Cast<CountyRow>().Single().County = "Renamed";
+			// The rename comes first, as the values of a deleted row cannot be read.
+			view.ZipCode.Cast<ZipCodeRow>().Single(r => r.Zip.Value == tag + "-01").City = "Renamed";
+			view.ZipCode.Cast<ZipCodeRow>().Single(r => r.Zip.Value == tag + "-00").Delete();
+			AreaCodeRow area = view.AreaCode.NewAreaCodeRow();
+			area.State_ID = st.ID;
+			area.AreaCode = tag.Substring(1) + "2";
+			area.Effective = effective;
+			view.AreaCode.AddRow(area);
+			ZipCodeRow zip = view.ZipCode.NewZipCodeRow();
+			zip.State_ID = st.ID;
+			zip.Zip = tag + "-02";
+			view.ZipCode.AddRow(zip);
+			return view;
+		}
+
 		[Fact]
 		public void ZipCodesAreAddedFoundUpdatedAndDeleted()
 		{
 			string tag = Ids.Next().ToString();
 			DateTime effective = new DateTime(2004, 5, 16);
 			m_view.Persist(NewZipCodes(m_view.GetBlankWithLookupData(), tag, effective));
+			// One time zone, two states, two counties, two area codes and four zips.
+			Assert.Equal(11, SavedRows(tag).Length);
 
 			// Sorting by zip puts state 0's zips at indexes 0 and 1 and state 1's at 2 and 3.
 			ZipCodeRow[] zips = m_zip.ByZip_ZipCode(tag + "-%").ZipCode.Cast<ZipCodeRow>().OrderBy(r => r.Zip.Value).ToArray();
@@ -140,7 +193,12 @@
 			// A rename and a delete are saved in the same Persist; afterwards state 0 has 1 zip
 			// left.
 			view.ZipCode.Cast<ZipCodeRow>().Single(r => r.Zip.Value == tag + "-00").Delete();
+			string[] before = SavedRows(tag);
 			m_view.Persist(view);
+			string[] after = SavedRows(tag);
+			// Only the deleted zip and the old form of the renamed one are gone, in any table.
+			Assert.Equal(2, before.Except(after).Count());
+			Assert.Single(after.Except(before));
 			Assert.Equal("Renamed", ((ZipCodeRow)m_zip.GetByID(zip.ID).ZipCode.Rows[0]).City.Value);
 			Assert.Equal(1, m_zip.ByState_ZipCode_Count(stateIds[0]));
 
@@ -155,18 +213,51 @@
 			Assert.Equal(1, m_state.GetAllByTimeZone_ID_Count(state.TimeZone_ID));
 		}
 
-		[Fact]
-		public void AFailedViewPersistSavesNothing()
-		{
-			string tag = Ids.Next().ToString();
-			// This dataset matches the one saved in the last test except for the effective date in
-			// 2100, and persisting it must throw OverflowException.
-			View_ZipCodesDataSet ds = NewZipCodes(new View_ZipCodesDataSet(), tag, new DateTime(2100, 1, 1));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AFailedViewPersistSavesNothing(int firstLate)
+		{
+			string tag = Ids.Next().ToString();
+			string[] before = SavedRows(tag);
+			// This dataset matches the one saved in the last test except for the effective dates in
+			// 2100: both area codes have one with firstLate 0, only the second with firstLate 1.
+			View_ZipCodesDataSet ds = NewZipCodes(new View_ZipCodesDataSet(), tag, new DateTime(2004, 5, 16));
+			foreach (AreaCodeRow area in ds.AreaCode.Cast<AreaCodeRow>().Skip(firstLate).ToArray())
+			{
+				area.Effective = TooLate;
+			}
 			Assert.Throws<OverflowException>(() => m_view.Persist(ds));
 			// Neither the time zone nor the states from the failed Persist remain, so the partial
 			// save was undone.
 			Assert.DoesNotContain(m_zone.GetAll().TimeZone.Cast<TimeZoneRow>(), r => r.TimeZone.Value == "Zone " + tag);
 			Assert.DoesNotContain(m_state.GetAll().State.Cast<StateRow>(), r => r.FullName.Value == "State 0 " + tag);
+			// The same holds for the second state, the counties, the area codes and the zips.
+			Assert.Equal(before, SavedRows(tag));
+		}
+
+		[Fact]
+		public void AFailedViewPersistLeavesSavedRowsAsTheyWere()
+		{
+			string tag = Ids.Next().ToString();
+			View_ZipCodesDataSet ds = NewZipCodes(new View_ZipCodesDataSet(), tag, new DateTime(2004, 5, 16));
+			m_view.Persist(ds);
+			string[] before = SavedRows(tag);
+
+			View_ZipCodesDataSet failing = EditedZipCodes(tag, TooLate);
+			Assert.Throws<OverflowException>(() => m_view.Persist(failing));
+			// The updates, the delete and the inserts are all undone.
+			Assert.Equal(before, SavedRows(tag));
+
+			// The same edits with a valid date are saved, so only the date made them fail.
+			m_view.Persist(EditedZipCodes(tag, new DateTime(2005, 5, 16)));
+			string[] after = SavedRows(tag);
+			// Gone: the old state, county and zip "-01", and the deleted zip "-00".
+			Assert.Equal(4, before.Except(after).Count());
+			// New: the updated state, county and zip "-01", the area code and zip "-02".
+			Assert.Equal(5, after.Except(before).Count());
+			Assert.Equal(0, m_zip.ByZip_ZipCode_Count(tag + "-00"));
+			Assert.Equal(1, m_zip.ByZip_ZipCode_Count(tag + "-02"));
 		}
 
 		[Fact]
@@ -174,6 +265,7 @@
 		{
 			string tag = Ids.Next().ToString();
 			m_view.Persist(NewZipCodes(new View_ZipCodesDataSet(), tag, new DateTime(2004, 5, 16)));
+			string[] before = SavedRows(tag);
 			View_ZipCodesDataSet view = m_view.ByZip_ZipCode(tag + "-00");
 			view.ZipCode.Cast<ZipCodeRow>().Single().Delete();
 			StateRow st = view.State.NewStateRow();
@@ -187,6 +279,10 @@
 			zip.Zip = tag + "-20";
 			view.ZipCode.AddRow(zip);
 			m_view.Persist(view);
+			string[] after = SavedRows(tag);
+			// One zip is gone, one state and one zip are new, and no other row has changed.
+			Assert.Single(before.Except(after));
+			Assert.Equal(2, after.Except(before).Count());
 			Assert.Empty(m_zip.ByZip_ZipCode(tag + "-00").ZipCode.Rows);
 			ZipCodeRow saved = (ZipCodeRow)m_zip.ByZip_ZipCode(tag + "-20").ZipCode.Rows[0];
 			Assert.Equal("New " + tag, ((StateRow)m_state.GetByID(saved.State_ID).State.Rows[0]).FullName.Value);
